When the recipient window opens, the cursor is already in the search field, but once hits appear there is no way to pick one from there. You have to reach for the mouse, or leave the field and work through the other controls. For a window that is all about typing a few letters, that breaks the flow. While the cursor stays in the search field, the down and up arrow keys should move the selection through the hits, and Enter should close the window with the selected person. Without hits or a selection, these keys should behave as they do now.

The window puts the focus into Suchfeld as soon as it opens, so everyone starts with their hands on the keyboard. The constructor, however, only wires TextChanged for that field, while the ways to choose a hit all hang on Trefferliste: SelectionChanged enables Weiterknopf, and DoubleTapped closes the window. Nothing connects a key pressed in the search field with the list of hits. Typing therefore leads up to the list and stops there, and the last step needs the mouse or a change of focus.

I want the caret to stay in Suchfeld while Down and Up move the selection in Trefferliste. The other obvious route is to send the focus into the list on Down and let the list handle its own arrows. That is less code, but correcting a letter then means going back to the field first, and the list may use Enter for its own selection handling. Keeping the focus where it is lets someone type, look, step down, type another letter and carry on.

The handler has to listen on the tunnelling route. The text box uses the arrow keys for its own caret and marks them as handled, so a plain KeyDown subscription that waits for the bubbling event would probably never see Down or Up. Tunnelling gives my handler the key first, and it marks the event as handled only when it has really done something with it. The handler is removed in Closed next to the others, so the existing pattern of wiring and detaching stays complete.

For the step itself one expression is enough: the selected index plus one or minus one, clamped between zero and the last hit. With three hits and nothing selected, the index is -1. Today Down in the field leaves it at -1, and Weiterknopf stays disabled. With the new handler the first Down gives 0, the next ones 1 and 2, and a further Down stays at 2 instead of jumping back to the top. Up from -1 would give -2 and is clamped to 0, so it also lands on the first hit. I prefer stopping at the ends to wrapping round, because holding the key down then has a predictable result.

Because the step goes through SelectedIndex on the list, SelectionChanged fires as it does for a click, and AufAuswahl enables Weiterknopf without any extra work. Enter uses the same check as the double tap: only if SelectedItem is a Shopempfaenger does the window close with it. With the second of three hits selected, Enter returns that person. With nothing selected, Enter is not marked as handled and goes on exactly as before, including to a default button, should the window have one.

An empty or missing hit list must not swallow keys. If ItemsSource holds no recipients, the step reports false and the arrow key goes on to the text box. Keys with a modifier are left alone altogether, so Shift with an arrow still belongs to text selection. I also rely on the search handler emptying the list as soon as the text changes, so that Enter cannot confirm a person from an older search; that is probably so, but it is worth checking.

For callers nothing changes in the contract. The macOS profile opens the window with ShowDialog and expects a Shopempfaenger or null, and Enter delivers the same kind of result as the double tap. The constructor keeps its signature. The introductory comment describes how a choice is made, so it has to mention the keys as well.

A test should pin down the index sequence for several hits in both directions, including the stop at each end, and that an arrow key with no hits remains unhandled. It should also check that Enter closes with the selected recipient, that Enter without a selection leaves the window open, and that Shift with Down does not move the selection. It must send real key events to the field, because the choice of route is what makes the arrows arrive at all.

@@ -3,7 +3,8 @@
  * to the search function given to the constructor, and the hits fill Trefferliste. Each keystroke
  * cancels the pending search through the shared _laufend source, so only results for the latest
  * text are shown. Selecting a hit enables Weiterknopf, and a double tap or AufWeiter closes the
- * window with that Shopempfaenger, while AufAbbrechen closes with null.
+ * window with that Shopempfaenger, while AufAbbrechen closes with null. Inside Suchfeld, Down and
+ * Up move the selection through the hits and Enter closes with the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         Suchfeld.TextChanged += AufSuche;
         Trefferliste.SelectionChanged += AufAuswahl;
         Trefferliste.DoubleTapped += AufDoppelklick;
+        // Tunnelled, because the text box uses the arrow keys for its own caret and would
+        // otherwise take them first.
+        Suchfeld.AddHandler(InputElement.KeyDownEvent, AufSuchtaste, RoutingStrategies.Tunnel);
 
         Opened += (_, _) => Suchfeld.Focus();
         // Cancels a search still waiting or running and detaches the handlers wired above.
@@ -62,6 +66,7 @@
             Suchfeld.TextChanged -= AufSuche;
             Trefferliste.SelectionChanged -= AufAuswahl;
             Trefferliste.DoubleTapped -= AufDoppelklick;
+            Suchfeld.RemoveHandler(InputElement.KeyDownEvent, AufSuchtaste);
         };
     }
 
@@ -104,6 +109,43 @@
         Weiterknopf.IsEnabled = Trefferliste.SelectedItem is Shopempfaenger;
     }
 
+    /// <summary>
+    /// Lets the keyboard choose a hit while the caret stays in Suchfeld. Keys pressed with a
+    /// modifier, and keys that have nothing to act on, are left to the text box.
+    /// </summary>
+    private void AufSuchtaste(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = VerschiebeAuswahl(1);
+                break;
+            case Key.Up:
+                e.Handled = VerschiebeAuswahl(-1);
+                break;
+            case Key.Enter when Trefferliste.SelectedItem is Shopempfaenger ziel:
+                e.Handled = true;
+                Close(ziel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given step and stops at both ends. Returns false if there are
+    /// no hits to choose from.
+    /// </summary>
+    private bool VerschiebeAuswahl(int schritt)
+    {
+        if (Trefferliste.ItemsSource is not IReadOnlyList<Shopempfaenger> treffer || treffer.Count == 0)
+            return false;
+
+        // Without a selection the index is -1, so either key starts at the first hit.
+        Trefferliste.SelectedIndex = Math.Clamp(Trefferliste.SelectedIndex + schritt, 0, treffer.Count - 1);
+        return true;
+    }
+
     private void AufDoppelklick(object? sender, TappedEventArgs e)
     {
         // Without a selection the double tap does nothing and the window stays open.
